Repeated XML elements cannot be reached through configuration paths. When a file holds several sibling elements with the same name, such as two Server entries under Root, the XML-to-JSON conversion turns them into a JSON array. Any path that goes into that array fails with an exception from Json.NET, so such entries can be neither read, changed nor deleted.

A path segment that is a plain non-negative number should pick one entry of such a group for reading, setting and deleting. Setting should also be able to append the next entry. Deleting an entry should remove only that entry, not the whole group.

The class loads an XML file, converts it with JsonConvert.SerializeXmlNode and keeps the result as a JToken. Every operation walks that tree one segment at a time by indexing with a string, as in config[nameSpace]. That works while every step is a JObject. Json.NET's XML conversion does not always produce objects, though. When an element has several children with the same name, the conversion gathers them into a single property whose value is a JArray. Indexing a JArray with a string key throws an ArgumentException, because JArray only accepts integer keys. So as soon as a path reaches a repeated element, TryGet, SetConfig and DeleteConfig all throw instead of doing their job.

Take a document where Root has two Server children, each with a Host of "a" and "b". It converts to an object Root whose Server property is an array of two objects. A path with the segments Root, Server, 1 and Host throws today on the third segment in every method. With the new lines, TryGet returns true with the token "b". SetConfig on that path changes the second server's Host and rewrites the file. DeleteConfig on Root, Server, 0 removes only the first Server element.

A path that stops at the array itself, Root and Server, already works in TryGet and returns the whole array. That stays as it is. What is missing is a way to step into one element. XML element names cannot start with a digit, so a segment made only of digits can never clash with a real child element name produced by the conversion. That makes a purely numeric segment a safe way to mean an index, and it fits the flat string segments that ConfigUtility.SplitNamespace already returns. The path syntax and the splitter do not change at all.

The lookup logic has to be the same in three places, so I put it in two small static helpers. GetChild returns the child for a segment, and SetChild stores a value under a segment. Both rely on a TryParseIndex check. It answers yes only when the current token is a JArray and the segment parses with int.TryParse using NumberStyles.None and the invariant culture. That means digits only, with no sign and no whitespace. This needs a using for System.Globalization. For every other case the helpers fall back to the existing token[segment] indexing. Behaviour on objects is therefore byte-for-byte what it is today. A non-numeric segment on an array, or a number too large for an int, still ends in the same ArgumentException as before.

I do not want to handle arrays by converting the tree or by rewriting paths before the walk. The conversion produces arrays only where the XML really repeats. The only thing that changes is how a single step is taken, so the fix belongs at the step.

For reading, an index at or beyond the array's Count simply means the entry does not exist. GetChild returns null there, and TryGet and DeleteConfig already treat a null child as "missing". TryGet then reports false with a null out value. DeleteConfig returns without writing anything, which is how both methods handle missing object keys today.

Setting needs a little more thought. In SetChild, an index below Count replaces that element. An index equal to Count appends, which is the natural way to add another Server entry. Anything larger would leave a gap, and a JArray cannot hold one, so that case throws an ArgumentOutOfRangeException. For the intermediate segments of SetConfig, the walk first tries GetChild and creates an empty object through SetChild only when the result is null. With a path of Root, Server, 2 and Host, the third server is appended as an empty object and its Host is then set. I use a plain framework exception for the gap case, as the method already does with InvalidOperationException for the read-only check, because there is no localized resource message for it.

There is no half-modified tree when that exception fires. To reach an existing array, every earlier segment must already have existed, so nothing was created on the way. The throw also happens before the file is written.

Deleting needs a real behaviour change for array elements. Today the method removes config.Parent, which for an object value is the JProperty, so the key disappears with its value. For an array element the parent is the JArray itself. Removing it would throw a JsonException, because the JProperty holding the array does not let its value be removed, when the caller asked for one element. So when the parent is a JArray, the element itself is removed with config.Remove(), and otherwise the property is removed as before. If the last element of a group is deleted, an empty array remains under the property. Json.NET should then write no element for it when converting back, which probably matches what the caller expects. A test should check this.

Setting a value to null inside an array is safe. JArray turns a null item into a JSON null the same way JProperty does, so SetChild behaves like the old config[...] = value in that respect.

One limit stays. A group with a single entry is not an array after conversion, so index 0 on that lone element is not resolved to the element itself. Adding that would mean guessing the shape of the document, and the task does not ask for it. I mention it in the comments so path authors know numeric segments apply to repeated elements.

The header comment and the walk comments in SetConfig, DeleteConfig and TryGet describe the old one-key-per-step behaviour, so each of them is updated. No public signature changes. ConfigFactory still builds the class with new XmlConfiguration(filePath, readOnly), and IConfiguration is untouched.

Tests should cover several cases. A read through a numeric segment into a repeated element should return the right value. An out-of-range index should make TryGet return false. Setting index Count should append an element that appears in the rewritten XML, and setting beyond Count should throw without touching the file. Deleting one element should leave its siblings in place. A numeric segment on a plain object, and a non-numeric segment on an array, should behave exactly as before.

@@ -2,7 +2,9 @@
  * Exposes an XML file as a JSON tree, so configuration values can be read and edited by namespace
  * paths. The constructor loads the XML with external resolution disabled, converts it with
  * Newtonsoft's XML-to-JSON conversion and keeps the resulting JToken in memory. TryGet walks that
- * tree along the segments returned by ConfigUtility.SplitNamespace. SetConfig and DeleteConfig
+ * tree along the segments returned by ConfigUtility.SplitNamespace. Repeated sibling elements
+ * become JSON arrays in that tree, and a segment made only of digits selects one element of such
+ * an array by its zero-based position. SetConfig and DeleteConfig
  * change the in-memory tree, convert it back to XML and rewrite the whole file through
  * SafeFileSaver. Init takes a FileLocker lock on the file path unless the instance is read-only,
  * and Dispose releases it.
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -68,20 +71,21 @@
 
             // All segments but the last are walked, and missing ones are created as empty objects.
             // For example, with segments Root, Db and Port where Db is absent, Db becomes {} and
-            // Port is set to value.
+            // Port is set to value. On an array, a numeric segment equal to the array's length
+            // appends a new element, and a larger one throws ArgumentOutOfRangeException.
             foreach (var nameSpace in ns.Take(ns.Length - 1))
             {
-                var nexton = config[nameSpace];
+                var nexton = GetChild(config, nameSpace);
                 if (nexton == null)
                 {
                     nexton = JToken.Parse("{}");
-                    config[nameSpace] = nexton;
+                    SetChild(config, nameSpace, nexton);
                 }
                 config = nexton;
             }
 
             // At last set the value
-            config[ns.Last()] = value;
+            SetChild(config, ns.Last(), value);
 
             var confJsonToken = label;
             // The whole tree, not only the changed branch, is converted back and written.
@@ -114,12 +118,13 @@
             var ns = ConfigUtility.SplitNamespace(configNs);
             JToken config = Token;
             if (config == null) return;
-            // Walks every segment to the value; a missing segment returns without writing
-            // anything. The value's Parent, the property holding it, is then removed, so the key
-            // itself disappears.
+            // Walks every segment to the value; a missing segment or an index past the end of an
+            // array returns without writing anything. The value's Parent, the property holding it,
+            // is then removed, so the key itself disappears. An array element is removed on its
+            // own instead, so its siblings stay.
             foreach (var nameSpace in ns)
             {
-                config = config[nameSpace];
+                config = GetChild(config, nameSpace);
                 if (config == null)
                 {
                     return;
@@ -127,7 +132,14 @@
             }
 
             // At last remove
-            config.Parent.Remove();
+            if (config.Parent is JArray)
+            {
+                config.Remove();
+            }
+            else
+            {
+                config.Parent.Remove();
+            }
 
             var confJsonToken = Token;
             var doc = JsonConvert.DeserializeXmlNode(confJsonToken == null ? string.Empty : confJsonToken.ToString());
@@ -154,11 +166,12 @@
             var ns = ConfigUtility.SplitNamespace(configNs);
             JToken config = Token;
             if (config == null) return false;
-            // Returns false with a null out value when a segment is missing. An existing key whose
-            // value is a JSON null still returns true, with that null token.
+            // Returns false with a null out value when a segment is missing or an array index is
+            // past the end. An existing key whose value is a JSON null still returns true, with
+            // that null token.
             foreach (var nameSpace in ns)
             {
-                config = config[nameSpace];
+                config = GetChild(config, nameSpace);
                 if (config == null)
                 {
                     return false;
@@ -167,6 +180,57 @@
 
             valueToken = config;
             return true;
+        }
+
+        // Repeated sibling elements come out of the XML-to-JSON conversion as a JSON array. A
+        // segment of digits only, applied to such an array, is read as a zero-based index. XML
+        // element names cannot start with a digit, so this never hides a real element name.
+        private static bool TryParseIndex(JToken token, string segment, out int index)
+        {
+            index = -1;
+            return token is JArray
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        // Returns the child for one segment, or null when it is missing. Anything that is not an
+        // array index is looked up by key exactly as before.
+        private static JToken GetChild(JToken token, string segment)
+        {
+            int index;
+            if (TryParseIndex(token, segment, out index))
+            {
+                var array = (JArray)token;
+                return index < array.Count ? array[index] : null;
+            }
+
+            return token[segment];
+        }
+
+        // Stores value under one segment. An array index below the length replaces that element,
+        // an index equal to the length appends, and a larger one would leave a gap and throws.
+        private static void SetChild(JToken token, string segment, JToken value)
+        {
+            int index;
+            if (TryParseIndex(token, segment, out index))
+            {
+                var array = (JArray)token;
+                if (index < array.Count)
+                {
+                    array[index] = value;
+                }
+                else if (index == array.Count)
+                {
+                    array.Add(value);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(nameof(segment));
+                }
+
+                return;
+            }
+
+            token[segment] = value;
         }
 
         public void Init()
